Code that reads rich text boxes, paragraphs and text runs has to know the numeric property codes and the ByteBool wrapper. It has to write calls like GetValue<string>(RichTextBoxProperties.c_Value, null) or compare against ByteBool.True by hand. Text runs also lack the shared and non-shared style helpers that paragraphs have. Callers should be able to read the common values of these records as plain typed members, with the same defaults the property tables declare. They should also be able to ask a paragraph or a structure record how many entries it lists, even before it has been read.

Every properties class here works the same way. It declares byte codes, maps them to record factories and default values in a static RecTable, and hands that table to the base class through SharedTable. Nothing in these classes turns a code back into a value of the right type. Callers of the rich text box write textBox.Properties.GetValue<string>(RichTextBoxProperties.c_Value, null). They also write GetValue(RichTextBoxProperties.c_IsToggleParent, ByteBool.False) and compare the result with ByteBool.True. So every caller repeats the code, the default, and the conversion from ByteBool to a real bool.

There is also an uneven spot between the two inner properties classes. ParagraphProperties has GetSharedStyle and GetNonSharedStyle, which pass its c_Style code to the base lookups. TextRunProperties also has a c_Style entry backed by ElementStyle, but no such helpers. A caller who wants a run's style has to know that the base lookups exist and that the run's style code is 6. Both classes derive from ElementProperties, so the base lookups the paragraph uses are available to the text run in the same way.

The wanted outcome is a small set of typed members on the three properties classes, covering the values a renderer reaches for first. On RichTextBoxProperties these are the formatted value, the toggle-parent flag and CanGrow. On TextRunProperties they are the value, the markup type and the two style helpers. On ParagraphProperties they are the list style, the list level and the first-line flag. Each member other than the two style helpers is a read-only property that calls GetValue with the class's own constant.

I keep the set small on purpose. The property tables have many more codes, and wrapping every one would turn these classes into large blocks of near-identical getters. The chosen members cover what a renderer needs first: the text, how runs are marked up, the style, and the paragraph list layout. GetValue stays public and unchanged, so anything not wrapped can still be reached the way callers reach it today.

Each getter except IsFirstLine passes the same default that the class's static table registers for that code. Value falls back to null, the ByteBool flags to ByteBool.False, the Markup to MarkupType.None, ListStyle to ListType.None and ListLevel to 0. For the ByteBool flags the getter compares the result with ByteBool.True and returns a bool. That is the comparison callers already write by hand, and returning bool is the main convenience here.

One default in the existing table is written differently. The c_FirstLine entry registers the literal 0 rather than ByteBool.False. I do not touch that table entry, because changing what the table stores is beyond what this task needs. The new IsFirstLine getter passes ByteBool.False explicitly, so it never depends on how that boxed default is typed. A missing first-line flag still reads as false, which matches the numeric zero in meaning.

I build these members on GetValue because it is already the public way in. Callers use it on RichTextBoxProperties with both a string default and a ByteBool default, which shows it is generic over the default's type. ParagraphProperties calls the base style lookups without qualification, and GetValue probably lives on the same base class, ElementProperties. If so, the text run and paragraph getters compile the same way the rich text box ones do. That still has to be checked when building. If GetValue turns out to sit only on ReportItemProperties, the inner classes would need the same helper.

The count helpers serve the same aim of reading records without poking at raw fields. Paragraph exposes Offsets and RichTextBoxStructure exposes OffsetsParagraphContent as public arrays. Both arrays are null until Read has run. A caller who asks for the length of an unread record gets a NullReferenceException. I add TextRunCount to Paragraph and ParagraphCount to RichTextBoxStructure. Each returns the array length, or 0 while the array is still null. The arrays stay public, so nothing that reads them directly breaks.

Take a paragraph whose record reads a count of 2, with the bytes laid out as the existing summary describes. Today Offsets.Length gives 2, and the new TextRunCount also gives 2. On a freshly constructed Paragraph, Offsets.Length throws, while TextRunCount gives 0. The structure record behaves the same way. After reading a count of 3 Int64 offsets, ParagraphCount gives 3, and before reading it gives 0.

Now a rich text box whose properties carry c_IsToggleParent written as ByteBool.True. The current caller writes GetValue(RichTextBoxProperties.c_IsToggleParent, ByteBool.False) and gets ByteBool.True. With the new member, Properties.IsToggleParent gives true. When the code is absent, both forms fall back to their defaults: ByteBool.False for the first, false for the second. For a text run with no c_Markup record, Markup gives MarkupType.None. For a paragraph with no c_ListLevel, ListLevel gives 0, which is what the table registers.

Names matter because other code relies on these classes. I keep every existing constant, field and method as it is, and I only add members. The constants c_Value, c_IsToggleParent and c_ActionInfo, the RichTextBox.Properties narrowing and the IsToggle field all stay untouched. The calls that read c_Value and c_IsToggleParent through GetValue, and that fetch c_ActionInfo through GetChild, keep compiling and returning exactly what they return today. The new members are named after the concept, such as Value, Markup and ListLevel, rather than after the c_ constants, so they cannot clash with them.

The file header describes the role of each properties class. It stays true, but it would now leave out the typed getters, so I add one sentence about them. The existing comment on the paragraph's style getters, which says both pass code 6, remains accurate. The text run's new style helpers get their own short summary saying the same about the run's c_Style code, which is also 6.

A test should pin down the defaults and the reads. One case reads a text run and a paragraph that lack the optional codes. It expects Value to be null, Markup to be MarkupType.None, ListStyle to be ListType.None, ListLevel to be 0 and IsFirstLine to be false. Another case reads a rich text box whose toggle-parent flag is set and expects IsToggleParent to be true. Its Value should equal what GetValue<string>(c_Value, null) already returns, so the two paths cannot drift apart. A third case checks that TextRunCount and ParagraphCount are 0 on new instances and match the written count after reading.

Nothing in the stream format changes. The Read methods, the codes, the 0xff terminators and the exceptions they throw stay exactly as they are. The new members only read what the existing parsing has already stored.

@@ -2,6 +2,8 @@
  * Defines the records of a rich text box: the box, its paragraphs, text runs and structure index,
  * and the property set of each. Each properties class builds a static RecTable that maps property
  * codes to record factories and default values, and returns it through SharedTable.
+ * Common values are also exposed as typed read-only members that use the same defaults as
+ * the tables.
  * RichTextBoxProperties first copies the common report item entries. Paragraph, TextRun and
  * RichTextBoxStructure read Int64 stream offsets, and the fixed-layout records must end with 0xff.
  */
@@ -74,6 +76,33 @@
 				return ChildTable;
 			}
 		}
+
+		/// <summary>
+		/// The formatted value, or null when no value was written.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return GetValue<string>(c_Value, null);
+			}
+		}
+
+		public bool IsToggleParent
+		{
+			get
+			{
+				return GetValue(c_IsToggleParent, ByteBool.False) == ByteBool.True;
+			}
+		}
+
+		public bool CanGrow
+		{
+			get
+			{
+				return GetValue(c_CanGrow, ByteBool.False) == ByteBool.True;
+			}
+		}
 	}
 
 	public class TextRunProperties : ElementProperties
@@ -131,6 +160,38 @@
 				return ChildTable;
 			}
 		}
+
+		/// <summary>
+		/// The run's text, or null when no value was written.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return GetValue<string>(c_Value, null);
+			}
+		}
+
+		public MarkupType Markup
+		{
+			get
+			{
+				return GetValue(c_Markup, MarkupType.None);
+			}
+		}
+
+		/// <summary>
+		/// Both style getters pass the style code 6 to the base lookup, as the paragraph does.
+		/// </summary>
+		public ElementStyle GetSharedStyle()
+		{
+			return GetSharedStyle(c_Style);
+		}
+
+		public ElementStyle GetNonSharedStyle()
+		{
+			return GetNonSharedStyle(c_Style);
+		}
 	}
 
 	public class TextRun : RplContainerRec
@@ -226,6 +287,30 @@
 		{
 			return GetNonSharedStyle(c_Style);
 		}
+
+		public ListType ListStyle
+		{
+			get
+			{
+				return GetValue(c_ListStyle, ListType.None);
+			}
+		}
+
+		public int ListLevel
+		{
+			get
+			{
+				return GetValue(c_ListLevel, 0);
+			}
+		}
+
+		public bool IsFirstLine
+		{
+			get
+			{
+				return GetValue(c_FirstLine, ByteBool.False) == ByteBool.True;
+			}
+		}
 	}
 
 	public class Paragraph : RplRec
@@ -233,6 +318,17 @@
 		public ParagraphProperties Properties;
 
 		public long[] Offsets;
+
+		/// <summary>
+		/// The number of text run offsets, or 0 before the record has been read.
+		/// </summary>
+		public int TextRunCount
+		{
+			get
+			{
+				return Offsets == null ? 0 : Offsets.Length;
+			}
+		}
 
 		/// <summary>
 		/// The layout is type byte 15, the properties, an Int32 count of Int64 offsets, and a
@@ -262,6 +358,17 @@
 		public long Offset;
 		public long[] OffsetsParagraphContent;
 
+		/// <summary>
+		/// The number of paragraph offsets, or 0 before the record has been read.
+		/// </summary>
+		public int ParagraphCount
+		{
+			get
+			{
+				return OffsetsParagraphContent == null ? 0 : OffsetsParagraphContent.Length;
+			}
+		}
+
 		protected override void Read(RplReader rr)
 		{
 			// An Int64 offset precedes the paragraph offset list, and the record must end with
